A launch can be given settings that only work together with one of them left out: a field data file without its index or the reverse, an XSLT output extension without a stylesheet, or a request to save tweaks to the protocol without a tweaks file. Today such a launch looks the same as one that never asked, so the slip passes silently. Callers should be able to ask whether each of these three is half given, and to get a readable list saying which setting is present and which is missing. Storing values and the existing answers must not change.

The existing answer for field data is a single boolean. IsFieldDataImportSet is true only when both FieldDataIndex and FieldDataFilePath are non-empty, and its comment says plainly that a path with an empty index, or an index with no path, gives false. That is right for deciding whether to run the import, but it folds two quite different situations together: nobody wanted field data, and somebody wanted it but forgot half of the request.

Take FieldDataFilePath "C:\data\field.csv" with FieldDataIndex left null. Under the present lines IsFieldDataImportSet is false, exactly as it is when both are null. A caller that branches on that property skips the import and has no hint that a file was named at all. To notice, it has to repeat the emptiness tests on both strings itself, which is the sort of knowledge this class is meant to hold.

The tweaks settings have the same gap in another shape. IsTweaksImportSet looks only at TweaksFilePath, and its comment admits that TweaksSaveProtocol can be true when no tweaks file is set. With TweaksSaveProtocol true and TweaksFilePath null, the property says false and the flag is left with nothing to act on. The comment documents the odd state, yet nothing lets a caller ask about it directly.

The third case is the XSLT output. An output extension with no stylesheet path describes the result of a transformation that cannot be run. XsltFilePath is a plain get/set property, so it stores whatever it is given and has no companion answer. I treat that as half given too, since an extension alone can hardly be a deliberate request.

The most obvious alternative is to reject bad combinations in the setters. I don't want that. Properties are assigned one at a time, so a valid pair can pass through a half-given state between the first assignment and the second, and a throwing setter would make correct code depend on assignment order. It would also turn launches that are accepted now into failures. Reporting on request leaves that decision to the caller.

Changing IsFieldDataImportSet to return something richer than a bool is also out, because any code that tests it would break. So the existing properties keep their expressions, and I add three siblings beside them: IsFieldDataImportIncomplete, IsXsltOutputIncomplete and IsTweaksImportIncomplete. Keeping each one next to the settings it concerns means that a reader who finds the "set" answer meets the "incomplete" answer straight away.

For field data, incomplete means exactly one part is present, so comparing the two IsNullOrEmpty results with != says it directly. With the path "C:\data\field.csv" and a null index, the comparison is false != true, which is true. With both null it is true != true, which is false, and with both filled it is false != false, also false. IsFieldDataImportSet and the new property can therefore never be true together.

The other two are one-directional, and that is deliberate. A tweaks file with TweaksSaveProtocol false is a perfectly sensible request to apply tweaks without saving them. A stylesheet without an extension may be fine as well: the code that writes the report probably has some fallback, but that still has to be checked, so I don't flag it. A report that cries wolf on valid launches would soon be ignored.

Individual booleans suit code that cares about one feature, but whoever starts the launch probably wants to show everything at once. GetIncompleteSettings collects one sentence per half-given group, in the fixed order field data, XSLT, tweaks. For the first example it returns a single entry, "FieldDataFilePath is set but FieldDataIndex is not." For TweaksSaveProtocol true and no file it returns "TweaksSaveProtocol is set but TweaksFilePath is not."

Field data needs a little more care in that list, because either half can be the missing one. The method looks at FieldDataIndex to decide which way round the sentence goes, so an index of "3" with no path gives "FieldDataIndex is set but FieldDataFilePath is not." The names come from nameof, so a later rename can't leave the text behind, and one small private helper builds the sentence so that the wording stays uniform.

The return type matters more than usual because the class derives from MarshalByRefObject. A call from the other side of an application domain boundary goes through a proxy, so what comes back has to be able to cross. A string array is serializable and arrives as a copy. A lazily evaluated iterator would not be, and would fail only in the cross-domain case, which is easy to miss. I build a List<string> locally and return its array, which calls for System.Collections.Generic.

I keep IsNullOrEmpty as the test for strings. Using a whitespace-aware check only in the new members would let an index of " " count as given in IsFieldDataImportSet and as missing in the new property, so both could be true at once. A blank index therefore still passes as set. Tightening that would alter an existing answer, which is a separate decision.

The comments need to keep pace. The file header describes only the yes/no answers for imports, so it should mention that half-given groups are stored and merely reported. The notes on the field data and tweaks answers can point to the new properties for the cases they describe. The constructor's comment says a new instance asks for nothing, and it follows that its list is an empty array, never null, so a caller can loop over it without a check.

A test should pin the four combinations of field data path and index, checking both the old and the new property along with the direction of the sentence. It should cover an extension with and without a stylesheet, a stylesheet alone, the save flag with and without a tweaks file, and a tweaks file alone. One instance with all three groups half given should return three entries in the stated order, and a fresh instance should return none. Filling in the missing half afterwards should empty the list, since nothing is remembered between calls.

@@ -2,11 +2,14 @@
  * Holds the settings for one analysis launch as plain get/set properties, with no checks on any
  * value. The string paths and flags are stored exactly as assigned. A set of read-only Is...Set
  * properties turns the import paths into yes/no answers, so callers can tell which imports were
- * asked for. Because the class derives from MarshalByRefObject, an instance passed across an
- * application domain boundary is reached through a proxy, so callers on both sides work on the
- * same object.
+ * asked for. Some settings only mean something together. A group that is only half given is stored
+ * like any other, and the read-only Is...Incomplete properties and GetIncompleteSettings report
+ * it without changing or rejecting anything. Because the class derives from MarshalByRefObject,
+ * an instance passed across an application domain boundary is reached through a proxy, so callers
+ * on both sides work on the same object.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.PlugIns.Exceptions;
 using NormeRex.PlugIns.Reporting;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Leaves every string null, every bool false, InitialTab null and ReportFormat at its
-        /// enum's zero value, so a new instance asks for nothing until properties are set.
+        /// enum's zero value, so a new instance asks for nothing until properties are set. Nothing
+        /// is half given either, so GetIncompleteSettings returns an empty array.
         /// </summary>
         public AnalysisLaunchParameters()
         {
@@ -95,9 +99,16 @@
 
         /// <summary>
         /// Both parts are needed: a file path with an empty index, or an index with no path, gives
-        /// false.
+        /// false. IsFieldDataImportIncomplete tells those two cases apart from neither part being
+        /// given.
         /// </summary>
         public bool IsFieldDataImportSet => !string.IsNullOrEmpty(FieldDataIndex) && !string.IsNullOrEmpty(FieldDataFilePath);
+
+        /// <summary>
+        /// True when exactly one of FieldDataFilePath and FieldDataIndex is given, so field data
+        /// was asked for but cannot be imported. Never true together with IsFieldDataImportSet.
+        /// </summary>
+        public bool IsFieldDataImportIncomplete => string.IsNullOrEmpty(FieldDataIndex) != string.IsNullOrEmpty(FieldDataFilePath);
 
         public string SampleIDsFilePath
         {
@@ -137,6 +148,12 @@
             set => _xsltFilePath = value;
         }
 
+        /// <summary>
+        /// True when an output extension is given without a stylesheet to produce that output. A
+        /// stylesheet without an extension is not reported here.
+        /// </summary>
+        public bool IsXsltOutputIncomplete => !string.IsNullOrEmpty(XsltOutputExtension) && string.IsNullOrEmpty(XsltFilePath);
+
         public bool ReportNoLaunch
         {
             get => _reportNoLaunch;
@@ -187,9 +204,15 @@
 
         /// <summary>
         /// Depends only on the path and is independent of TweaksSaveProtocol, which can be true
-        /// even when no tweaks file is set.
+        /// even when no tweaks file is set. IsTweaksImportIncomplete reports that case.
         /// </summary>
         public bool IsTweaksImportSet => !string.IsNullOrEmpty(TweaksFilePath);
+
+        /// <summary>
+        /// True when saving the tweaks to the protocol is asked for but there is no tweaks file. A
+        /// tweaks file without TweaksSaveProtocol is a complete request and gives false.
+        /// </summary>
+        public bool IsTweaksImportIncomplete => TweaksSaveProtocol && !IsTweaksImportSet;
 
         public bool AutoLogin
         {
@@ -237,6 +260,56 @@
         {
             get => _performanceReportFilePath;
             set => _performanceReportFilePath = value;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns one sentence for each group of settings that is only half given, naming the
+        /// setting that is present and the one that is missing. The order is always field data,
+        /// XSLT output, tweaks. The array is empty, never null, when nothing is half given. It is
+        /// worked out afresh on each call, and being an array of strings it can be returned across
+        /// an application domain boundary.
+        /// </summary>
+        public string[] GetIncompleteSettings()
+        {
+            List<string> incomplete = new List<string>();
+
+            if (IsFieldDataImportIncomplete)
+            {
+                // Either half can be the missing one.
+                if (string.IsNullOrEmpty(FieldDataIndex))
+                {
+                    incomplete.Add(DescribeIncomplete(nameof(FieldDataFilePath), nameof(FieldDataIndex)));
+                }
+                else
+                {
+                    incomplete.Add(DescribeIncomplete(nameof(FieldDataIndex), nameof(FieldDataFilePath)));
+                }
+            }
+
+            if (IsXsltOutputIncomplete)
+            {
+                incomplete.Add(DescribeIncomplete(nameof(XsltOutputExtension), nameof(XsltFilePath)));
+            }
+
+            if (IsTweaksImportIncomplete)
+            {
+                incomplete.Add(DescribeIncomplete(nameof(TweaksSaveProtocol), nameof(TweaksFilePath)));
+            }
+
+            return incomplete.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string DescribeIncomplete(string givenSetting, string missingSetting)
+        {
+            return givenSetting + " is set but " + missingSetting + " is not.";
         }
 
         #endregion
